The default settings copy is only tested with a file that was edited between the copy out and the copy in, all inside one program session. The everyday use, keeping a file of the defaults and copying it back later after someone changed the device, has no test. Please cover it: take the file, change the eco print on the device itself, copy the untouched file back in a separate program session, and expect the earlier value. It should meet the same expectations about copy messages as the existing test, which must keep all its checks. The device must end as it started.

The existing test does one thing: it copies the defaults into a file, rewrites the eco print value (property 5022) in that file, and copies the file into the device. The step ends with document.Save followed by test.Import, so the copy in happens in the same program session as the copy out. That shows a value edited in the file reaches the device, but not that a file kept from earlier can undo a change made on the device.

Those are different situations. In the present one, the device still holds what was exported and the file is what differs. In the missing one, the file is exactly as the copier wrote it and the device has moved on. The copy in also runs in a session that did no copy out, so it cannot lean on anything the first copy left in the program's memory. A saved file of defaults is mostly useful in that second situation, so it deserves its own case.

I want a second test and not a longer first one. The first has a clear story, file edited and device follows, and appending a second phase would make a failure harder to place. It would also start from a device the first phase had already altered. A separate fact reads its own starting value, makes its own file and puts the device back in its own finally block.

With real values: suppose the device holds On. Today's test computes other as Off, writes Off into the file and expects Off on the device. The new one also computes Off, but leaves the file at On, sets Off on the device directly, copies the file in and expects On. If the device starts at Off, other is On and everything mirrors. The rule for choosing the other value is the same one line, so any starting text that is not On leads to On.

There has to be a check between the change and the copy back. If setting the property on the device quietly did nothing, the device would still hold the original value and the final comparison would pass without the copy doing any work. So after SetProperty I read the eco print again and require it to equal the other value before the second session starts. With On as the start, a device that ignored the write fails right there, with Off expected and On found.

That reading has to get past the controller's cache. The present code already knows this: it calls ClearCache before its final comparison because the cache may still hold the value read first. The new test reads three times, so I would rather have one small reader that clears the cache and then asks for 5022 than repeat the pair and risk forgetting half of it. The first test's initial read goes through it too. That is a slight gain, since this value is what the finally block writes back, and it should come from the device and not from an earlier read.

The check on the copy out is needed in both tests as well. It takes the localized MsSnmpCopyDone text up to its first brace and looks for a message starting with it, joining all messages into the failure text. I move it unchanged into a shared step that runs the copy and returns the messages. Returning them also suits InProgram, which takes a function with a result, so the new test's first session is a single expression.

The same goes for the messages of the copy in: at least one row containing Success, every such row beginning with the success icon, and no message containing msPropertySet. These become one shared assertion with the comment that explains them. In the first test they still follow the value comparison, so a wrong value is reported first, together with the messages. In the new test I keep that order for the same reason.

I considered changing the device from inside the first session, right after the file is written, and copying back in that same session. It would be shorter, but the program's side may well keep a cache of its own, holding the value from the copy out, and the test could then pass or fail because of that instead of because of the file. Two sessions on the same workspace avoid the question and match how a kept file is really used. The cost is a second program start. Whether the workspace can be opened twice in a row within one test is probably fine, but it is worth confirming when it first runs.

Cleanup needs no new idea. If the copy back works, the finally block writes the value the device already holds. If it fails, or the intermediate check fails, the same line restores the device, so other tests using it are not left with a flipped eco print. The read of the starting value stays before the try, since without it there is nothing to restore.

What the new case pins down is therefore narrow: an unedited file written by the copier is accepted by the copier in a later session, and its eco print overrides the value set on the device meanwhile. It makes no claim about the other defaults in the file, beyond the message checks that apply to every row. Comparing the whole set would mean knowing that none of them varies by itself, which I would want to establish before asserting it.

@@ -29,14 +29,11 @@
 			string id = DiscoveredDevice.DeviceId;
 			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "defaults.xml");
 			IDeviceController controller = DeviceController.GetController(DeviceListProgram.Model, new AdaptorParams(DiscoveredDevice.Address));
-			string was = ((RequestResult)controller.GetProperty(5022)).getValue().ToString();
+			string was = EcoPrint(controller);
 			try {
 				string other = was == "On" ? "Off" : "On";
 				string[] messages = InProgram(workspace, test => {
-					// the copy to the file alone ends with its count, as the system settings' does
-					string[] exported = test.Export(id, file);
-					string copied = LocalizeManager.GetLocalized("MsSnmpCopyDone");
-					Assert.True(exported.Any(m => m.StartsWith(copied.Substring(0, copied.IndexOf('{')))), string.Join("\n", exported));
+					Exported(test, id, file);
 					XmlDocument document = new XmlDocument();
 					document.Load(file);
 					XmlElement ecoPrint = (XmlElement)document.SelectSingleNode("//Property[@id='5022']");
@@ -46,13 +43,34 @@
 					document.Save(file);
 					return test.Import(id, file);
 				});
-				// past the controller's cache, which may still hold the value read first
-				controller.ClearCache();
-				Assert.True(other == ((RequestResult)controller.GetProperty(5022)).getValue().ToString(), string.Join("\n", messages));
-				// each property's row names it (the action's text) and a success shows the success icon
-				Assert.Contains(messages, m => m.Split('|').Contains("Success"));
-				Assert.All(messages.Where(m => m.Split('|').Contains("Success")), m => Assert.StartsWith(ProgressSenderIconList.successfully + "|", m));
-				Assert.DoesNotContain(messages, m => m.Contains("msPropertySet"));
+				Assert.True(other == EcoPrint(controller), string.Join("\n", messages));
+				AssertImported(messages);
+			} finally {
+				controller.SetProperty(5022, was);
+			}
+		}
+
+		/// <summary>
+		/// A file taken before a change puts the stand-in back: the eco print (5022) is set on the device itself after
+		/// the copy to the file, and the untouched file, copied into the stand-in in a later session, restores it.
+		/// </summary>
+		[Fact]
+		public void AnEarlierFilePutsTheStandInBack()
+		{
+			string workspace = DiscoveredDevice.Workspace;
+			string id = DiscoveredDevice.DeviceId;
+			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "earlier.xml");
+			IDeviceController controller = DeviceController.GetController(DeviceListProgram.Model, new AdaptorParams(DiscoveredDevice.Address));
+			string was = EcoPrint(controller);
+			try {
+				string other = was == "On" ? "Off" : "On";
+				InProgram(workspace, test => Exported(test, id, file));
+				// the device must really have moved on, or the copy back would prove nothing
+				controller.SetProperty(5022, other);
+				Assert.Equal(other, EcoPrint(controller));
+				string[] messages = InProgram(workspace, test => test.Import(id, file));
+				Assert.True(was == EcoPrint(controller), string.Join("\n", messages));
+				AssertImported(messages);
 			} finally {
 				controller.SetProperty(5022, was);
 			}
@@ -65,6 +83,30 @@
 				program.StartWorkbench(workspace, new[] { "027_DeviceDefaultProperties.addin" });
 				return step(test);
 			});
+		}
+
+		/// <summary>The device's eco print (5022), past the controller's cache, which may still hold the value read first.</summary>
+		private static string EcoPrint(IDeviceController controller)
+		{
+			controller.ClearCache();
+			return ((RequestResult)controller.GetProperty(5022)).getValue().ToString();
+		}
+
+		/// <summary>The copy to the file alone, which ends with its count, as the system settings' does; its messages.</summary>
+		private static string[] Exported(DefaultSettingsCopierTests test, string id, string file)
+		{
+			string[] exported = test.Export(id, file);
+			string copied = LocalizeManager.GetLocalized("MsSnmpCopyDone");
+			Assert.True(exported.Any(m => m.StartsWith(copied.Substring(0, copied.IndexOf('{')))), string.Join("\n", exported));
+			return exported;
+		}
+
+		/// <summary>Each property's row names it (the action's text) and a success shows the success icon.</summary>
+		private static void AssertImported(string[] messages)
+		{
+			Assert.Contains(messages, m => m.Split('|').Contains("Success"));
+			Assert.All(messages.Where(m => m.Split('|').Contains("Success")), m => Assert.StartsWith(ProgressSenderIconList.successfully + "|", m));
+			Assert.DoesNotContain(messages, m => m.Contains("msPropertySet"));
 		}
 
 		/// <summary>In the program's domain: source the device, destination the file, copy; the copy window's messages.</summary>
